The resource generator always drops its three output sets into whatever folder it is started from, so they must be moved by hand when they belong elsewhere. Let the user name an output folder on the command line, created if missing; without one, output stays as today.

Main takes no parameters and opens each ResourceWriter with a bare file name: Editor.frmMain.resources, Editor.ucSlider.resources and Editor.DoubleSlider.resources. A bare name resolves against the current directory, so the only way to steer the output is to change into the target folder first. That is awkward here, because the usage comment compiles and runs the program in one command from wherever MakeResources.cs sits. Anything typed after the executable name is silently ignored.

I want one optional argument holding the folder, joined to each file name with Path.Combine. Calling Directory.SetCurrentDirectory once would touch fewer lines, but it changes state for the whole process and hides where the files go. Joining the path at each writer keeps the destination readable where the file is opened. System.IO is already imported for the memory streams, so nothing new is needed there.

When no argument is given, the folder is an empty string, and Path.Combine returns the file name untouched. Started plainly, the first writer therefore still opens Editor.frmMain.resources in the current directory. Started with the argument out, it opens that same relative name today, whereas afterwards it opens out/Editor.frmMain.resources, and the two slider sets land beside it. Directory.CreateDirectory rejects an empty string, so I call it only for a non-empty folder; that also makes an explicitly empty argument behave like none. For a folder that already exists the call does nothing. If the folder cannot be created, the exception surfaces before any set is written, which suits a tool that is run by hand.

The usage comment has to mention the argument, otherwise nobody will find it. A check should pin down three cases: no argument leaves all three names in the current directory, a missing nested folder is created and receives all three, and an existing folder is accepted. The one visible difference for someone already passing a stray argument is that it now counts as the folder.

@@ -1,6 +1,8 @@
 // Writes the three .resources sets the forms read (Editor.frmMain, Editor.ucSlider, Editor.DoubleSlider)
 // with blank placeholder images. Not part of the build; run once under Mono:
-//   mcs MakeResources.cs -r:System.Windows.Forms -r:System.Drawing && mono MakeResources.exe
+//   mcs MakeResources.cs -r:System.Windows.Forms -r:System.Drawing && mono MakeResources.exe [folder]
+// The sets go to the given folder, which is created if it is missing, or to the current
+// directory when no folder is given.
 // Mono's ImageListStreamer cannot serialise itself, so its "Data" (the 'MSFt' run-length image-list
 // stream: header + one bitmap strip) is written here and stored with AddResourceData.
 using System;
@@ -75,20 +77,23 @@
 		return k;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		string dir = args.Length > 0 ? args[0] : "";                 // "" is the current directory
+		if (dir.Length > 0) Directory.CreateDirectory(dir);
+
 		MemoryStream ser = new MemoryStream();
 		new BinaryFormatter().Serialize(ser, new StreamerData(ImageListData()));
-		using (ResourceWriter w = new ResourceWriter("Editor.frmMain.resources"))
+		using (ResourceWriter w = new ResourceWriter(Path.Combine(dir, "Editor.frmMain.resources")))
 		{
 			w.AddResourceData("ImageList1.ImageStream", typeof(ImageListStreamer).AssemblyQualifiedName, ser.ToArray());
 			Bitmap ib = new Bitmap(32, 32);
 			using (Graphics g = Graphics.FromImage(ib)) g.Clear(Color.SteelBlue);
 			w.AddResource("$this.Icon", Icon.FromHandle(ib.GetHicon()));
 		}
-		using (ResourceWriter w = new ResourceWriter("Editor.ucSlider.resources"))
+		using (ResourceWriter w = new ResourceWriter(Path.Combine(dir, "Editor.ucSlider.resources")))
 			w.AddResource("picSlider.Image", Knob(Color.DimGray));
-		using (ResourceWriter w = new ResourceWriter("Editor.DoubleSlider.resources"))
+		using (ResourceWriter w = new ResourceWriter(Path.Combine(dir, "Editor.DoubleSlider.resources")))
 		{
 			w.AddResource("picLeft.Image", Knob(Color.DimGray));
 			w.AddResource("picRight.Image", Knob(Color.DimGray));
